The two status LEDs on the Ember+ device page speak only through colour, so a user seeing orange cannot tell what the state means or whether the disabled provider may be involved. Hovering over either LED should explain its current state in words.

Besides calling the base method and CheckChanged for the checkbox, EvidenceChanges sets ColorOn on two LEDs and nothing else. For the device LED, green means required and attached, orange means required but not attached, and gray means not required. For the other, green and red follow IsProviderEnabled. That key lives only in code comments, so a user has to guess it. Orange is the least helpful: it looks the same whether the provider is enabled or switched off in the application settings, although the method already reads that setting a few lines further down.

I want each LED to carry a tooltip chosen in the same branch as its colour, so text and colour cannot disagree. A fixed legend would need no logic here, but it would list every colour without saying which case applies, and it could not connect the orange state to the provider setting. The attached result goes into a local, so IsDeviceAttached is still asked once per pass, and still only when AttchRequired is true. The wording for the unattached case sits in a small helper next to UpdateCommEn, which avoids nesting one conditional inside another.

Take AttchRequired true, IsDeviceAttached false and IsProviderEnabled false. Today that gives Colors.Orange and Colors.Red with no text set here. Afterwards the colours are the same, the device LED says "Required but not attached: the Ember+ provider is disabled", and the second says "Ember+ provider disabled". With the provider enabled, the device LED says only "Required but not attached to the Ember+ provider", because nothing here reveals a more specific cause. If the device reports attached while the provider is disabled, the LED stays green and the text says attached, since the colour follows the same answer.

The tooltips refresh only when EvidenceChanges runs, exactly as the colours do, so they are never newer than the LED they describe. The LEDs are probably ordinary WPF elements with a ToolTip property; if the markup already gives them one, this replaces it, which still has to be checked. A test should pin the three device colours with their texts, both wordings of the orange case, and the two provider texts.

@@ -59,6 +59,16 @@
             UpdateCommEn();
         }
 
+        /// <summary>
+        /// Text for the orange state. It names the disabled provider when that setting is off.
+        /// </summary>
+        private string GetNotAttachedText()
+        {
+            return UserSettings.Instance.EmberPlusData.IsProviderEnabled
+                ? "Required but not attached to the Ember+ provider"
+                : "Required but not attached: the Ember+ provider is disabled";
+        }
+
         private void UpdateCommEn()
         {
             SetValue(chkEmberPlusMonitoring, _emberPlusDevice.AttchRequired);
@@ -73,13 +83,21 @@
             // Green means attachment is required and the provider reports the device attached.
             // Orange means required but not attached. Gray means not required.
             if (_emberPlusDevice.AttchRequired)
-                led.ColorOn = _emberPlusDevice.EmberPlusDeviceProvider.IsDeviceAttached(_emberPlusDevice) ? Colors.Green : Colors.Orange;
+            {
+                bool isAttached = _emberPlusDevice.EmberPlusDeviceProvider.IsDeviceAttached(_emberPlusDevice);
+                led.ColorOn = isAttached ? Colors.Green : Colors.Orange;
+                led.ToolTip = isAttached ? "Attached to the Ember+ provider" : GetNotAttachedText();
+            }
             else
+            {
                 led.ColorOn = Colors.Gray;
+                led.ToolTip = "Attachment to the Ember+ provider is not required";
+            }
 
             // Reflects the application-wide provider setting from UserSettings, not this device:
             // green when enabled, red when disabled.
             ledServerEnabled.ColorOn = UserSettings.Instance.EmberPlusData.IsProviderEnabled ? Colors.Green : Colors.Red;
+            ledServerEnabled.ToolTip = UserSettings.Instance.EmberPlusData.IsProviderEnabled ? "Ember+ provider enabled" : "Ember+ provider disabled";
         }
 
         public override bool Apply()
